Reading point arrays is slower than it needs to be. Every coordinate is fetched from the stream on its own, so a figure with thousands of points costs thousands of tiny reads. Both the Int32 and the Int16 point arrays should load with far fewer stream reads. The points returned, the bytes consumed and the exceptions for bad counts or truncated input must stay the same.

`ReadPointFArray(int count)` calls `base.ReadInt32()` twice for each point, and `ReadShortPointArray(int count)` calls `base.ReadInt16()` twice. Each call goes through the reader's own checks and fetches only four or two bytes. For geometry data these two loops are probably where much of the loading time goes, because the work per call is tiny and the number of calls grows with the point count. The size of the data is already known before the loop starts, so nothing forces the code to fetch it one coordinate at a time.

I want to read the raw bytes in blocks of at most 512 points and assemble the coordinates from the block. The simplest alternative is a single `ReadBytes(count * 8)`, but that needs a second buffer as large as the whole array. The `int` product can also overflow: on a stream that cannot seek, where the size is not verified up front, a count of 300,000,000 gives a product beyond the `int` range. Blocks keep the temporary buffer at 4096 bytes or less. I also prefer explicit shifts to `Buffer.BlockCopy` or `BitConverter`, since those follow the byte order of the host while `BinaryReader` always reads little-endian.

Take 1000 Int32 points. The present loop makes 2000 `ReadInt32` calls. The new loop fills the block at index 0 with 4096 bytes and at index 512 with the remaining 3904 bytes, and everything else is array access. For one Int16 point stored as FF FF 05 00, the present code gives (-1, 5). The new code must give the same, so the two combined bytes have to be cast to `short` before they are widened; without that cast, x would become 65535. The cast is marked `unchecked` so that it does not depend on the build's overflow setting.

A stream may return fewer bytes than requested, so filling a block has to loop until it is complete. A read that returns zero before then means the data has ended, and it throws `EndOfStreamException`, the same exception that `ReadInt32` and `ReadInt16` throw there. Each fill asks only for the points still missing, so the bytes after the array stay in the stream for the next read. `EnsureAvailable` still runs first, which leaves the handling of bad counts as it is. A count of zero never enters the loop. The cost is one extra small allocation per call, and sizing the buffer to the smaller of the count and 512 points keeps it cheap for short arrays.

Tests should compare results for counts of 0, 1, 512, 513 and 1000 in both formats, with negative coordinates included. They should also read a value placed directly after the array, use a stream that hands out a few bytes at a time, and check that a truncated stream that cannot seek still throws `EndOfStreamException`.

@@ -116,16 +116,37 @@
         int count = base.ReadInt32();
         return ReadPointFArray(count);
     }
-    /// <summary>
-    /// Each point takes eight bytes: two Int32 coordinates.
+    // Point arrays are read from the stream in blocks of at most this many points.
+    private const int PointsPerBlock = 512;
+    /// <summary>
+    /// Fills the first byteCount bytes of the block. A stream may return fewer bytes than asked, so
+    /// this loops; a stream that ends early throws EndOfStreamException.
+    /// </summary>
+    private void ReadBlock(byte[] block, int byteCount) {
+        int filled = 0;
+        while (filled < byteCount) {
+            int read = base.Read(block, filled, byteCount - filled);
+            if (read == 0) {
+                throw new System.IO.EndOfStreamException();
+            }
+            filled += read;
+        }
+    }
+    /// <summary>
+    /// Each point takes eight bytes: two little-endian Int32 coordinates.
     /// </summary>
     internal System.Drawing.PointF[] ReadPointFArray(int count) {
         EnsureAvailable(count, 8);
         System.Drawing.PointF[] points = new System.Drawing.PointF[count];
+        byte[] block = new byte[System.Math.Min(count, PointsPerBlock) * 8];
         int i = 0;
         while (i < count) {
-            int x = base.ReadInt32();
-            int y = base.ReadInt32();
+            int offset = i % PointsPerBlock * 8;
+            if (offset == 0) {
+                ReadBlock(block, System.Math.Min(count - i, PointsPerBlock) * 8);
+            }
+            int x = block[offset] | (block[offset + 1] << 8) | (block[offset + 2] << 16) | (block[offset + 3] << 24);
+            int y = block[offset + 4] | (block[offset + 5] << 8) | (block[offset + 6] << 16) | (block[offset + 7] << 24);
             points[i] = new System.Drawing.PointF(x, y);
             i++;
         }
@@ -141,10 +162,16 @@
     internal System.Drawing.PointF[] ReadShortPointArray(int count) {
         EnsureAvailable(count, 4);
         System.Drawing.PointF[] points = new System.Drawing.PointF[count];
+        byte[] block = new byte[System.Math.Min(count, PointsPerBlock) * 4];
         int i = 0;
         while (i < count) {
-            int x = base.ReadInt16();
-            int y = base.ReadInt16();
+            int offset = i % PointsPerBlock * 4;
+            if (offset == 0) {
+                ReadBlock(block, System.Math.Min(count - i, PointsPerBlock) * 4);
+            }
+            // The cast to short keeps the sign, so FF FF still reads as -1.
+            int x = unchecked((short)(block[offset] | (block[offset + 1] << 8)));
+            int y = unchecked((short)(block[offset + 2] | (block[offset + 3] << 8)));
             points[i] = new System.Drawing.PointF(x, y);
             i++;
         }
